On the ship upgrade dialog, clicks on close are ignored until every changed attribute row and skill icon has appeared, one at a time. The more an upgrade changes, the longer the player waits, and nothing shows that the click was noticed. Let a close click or back press made while items are appearing show everything that is left at once, with a battle ship's card bar brought to its final state too. That press must not close the dialog, and a quick second press should not dismiss it unread. Clicks during the opening pause stay ignored.

The dialog reveals its contents through the WaitForShowAttrAndSkill coroutine. It hides the active children of attrGrid, waits 0.7 s, then goes through the children and waits another 0.5 s before each active one becomes visible. Only after the last of them does it set canClickSpriteMask to true. OnCloseButtonClick does its work inside a check of that flag, so a click before that moment has no effect at all.

That gate has a good purpose: it keeps the player from dismissing the result before it has been shown. The trouble is that the wait grows with the number of changed items, and the player has no influence on it. An upgrade that changes three things costs 2.2 s every time, and someone who upgrades many ships sits through it again and again while their clicks vanish.

Simply opening the gate earlier is the cheapest answer, but I do not want it. If canClickSpriteMask became true right after the 0.7 s pause, an impatient click would close the dialog with most rows still at alpha 0, and the information the dialog exists for would be lost. Shortening the 0.5 s spacing is no better, because it changes the pacing for players who enjoy it and still ignores clicks. The click should mean "show me the rest", and a later click should mean "close".

So I add a second state beside canClickSpriteMask. canSkipReveal is true only between the end of the opening pause and the last item. While it is true, OnCloseButtonClick calls SkipReveal and returns before it reaches the closing logic. Because it returns there, the close callback is not touched and Close is not reached on that press. The ship info dialogs open this one with a model, a level-up flag and, for battle ships, a callback; none of those arguments changes meaning.

I keep the opening 0.7 s unskippable on purpose. The click that starts the upgrade can easily be followed by a stray second one, and if that counted as a skip the animation would be gone before the player saw that it existed. Those early clicks are ignored now and stay ignored, because both flags are still false at that point.

The skip has to know which children are already visible. I could test each widget's alpha, but that makes a display value double as state. Instead the coroutine records nextRevealIndex after each child it has handled, inactive ones included, and SkipReveal starts from there. A row that is already on screen therefore does not pop a second time, and if its scale pop is still running it simply finishes by itself.

Showing a single child involves three things: setting alpha to 1, starting the looping particle for children from index 3 on, and the scale pop to 1.3 and back. The coroutine and the skip both need exactly that, so I move it into ShowAttrAndSkillItem and call it from both. If I copied it instead, a skipped skill icon could later drift away from a normally revealed one, for instance by missing its particle.

Take three active rows at indexes 0 to 2. Today they appear at about 1.2 s, 1.7 s and 2.2 s, and a click at 1.3 s does nothing; the first click that closes must come after 2.2 s. With the change, the same click at 1.3 s finds nextRevealIndex at 1, shows rows 1 and 2 immediately, and the dialog can be closed from about 1.6 s. Without any click, the timing is the same as before.

Battle ships have one more animation running: the one-second card drain held in expendCardTweener. A skip at 0.8 s lands before it ends, and leaving it running would show all the rows beside a bar that is still moving. SkipReveal therefore completes the tween if it is still active. DOTween runs the OnComplete handler when a tween is completed this way, so the bar switch and the level-up effect happen through the existing path instead of a second copy. For that reason the comment on the handler, which says it runs after the one-second drain, has to mention the skip as well.

The IsActive check matters because the field keeps its reference after the tween has finished. By default DOTween kills a tween on completion, so for a skip at 1.5 s the reference is stale and must be left alone. For a function ship the field is probably null or left over from an earlier battle ship, and both cases go through the same check safely.

A double click is the remaining hazard. If closing became possible in the same instant as the skip, the second half of a double click would dismiss rows that have been on screen for a fraction of a second. I hold canClickSpriteMask back for CLOSE_DELAY_AFTER_SKIP, which is 0.3 s. That is also longer than the 0.2 s the level-up effect waits before its experience hint, so the hint still gets its turn when the skip is what ended the drain. The price is that a skip just before the last item would have appeared can put closing slightly later than no click at all, by less than 0.3 s, which I accept.

When nothing changed, no child is active and the loop never waits. The coroutine sets canSkipReveal and clears it again in the same frame, so no click can fall in between, and closing becomes possible after 0.7 s exactly as now. On close I reset canSkipReveal next to canClickSpriteMask, so a dialog closed by some other route in the middle of the reveal does not start its next opening with skipping already allowed. The short wait after a skip is a coroutine too, so the StopAllCoroutines call in OnDialogClose ends it.

Back presses need nothing separate, since OnBackPressed goes through OnCloseButtonClick once the dialog is fully open. Several comments do need care, because they say that closing is allowed only when the coroutine ends, or that the coroutine alone starts the skill particles. I bring those in line with the new behaviour, along with the summary at the top of the class.

A test should pin the three phases. A click at 0.5 s changes nothing. A click at 1.3 s with three active rows leaves the dialog open, brings all three to alpha 1 and does not invoke the callback. A click 0.1 s later is ignored, and one after 0.3 s closes the dialog and invokes the callback once when no player level-up is pending. For a battle ship it is worth checking that a skip at 0.8 s runs the tween's completion handler exactly once, and that an active skill icon has its particle loop on afterwards.

@@ -4,9 +4,11 @@
  * a level-up effect. OnInit stores either a function-ship or a battle-ship model plus a
  * player-level-up flag and an optional close callback, and OnDialogOpen routes to the matching
  * RefreshUIData overload. Both overloads first hide every child of attrGrid and then switch on
- * only the rows and skill icons that changed. A coroutine fades those children in one by one, and
- * only when it finishes does the close button respond. For battle ships a tween first drains the
- * card bar, and its completion switches the bar to the next level's card requirement.
+ * only the rows and skill icons that changed. A coroutine fades those children in one by one. A
+ * close click or back press during that time shows the remaining children at once instead of
+ * closing; the dialog can be closed when all children are shown, after a short delay if they were
+ * skipped to. For battle ships a tween first drains the card bar, and its completion, which a skip
+ * brings forward, switches the bar to the next level's card requirement.
  * OnDialogClose tears down the preview, particles, coroutines and model references, and may pass
  * the stored callback on to the player level-up dialog.
  */
@@ -108,10 +110,30 @@
         private int[] attrCountInts = new int[] { 0, 1, 2, 3 };
 
         /// <summary>
-        /// Gate for closing: set true only at the end of WaitForShowAttrAndSkill and reset in
-        /// OnDialogClose, so close clicks are ignored while rows are still appearing.
+        /// Gate for closing: set true at the end of WaitForShowAttrAndSkill, or by
+        /// WaitForAllowClose after a skip, and reset in OnDialogClose, so the dialog never closes
+        /// while rows are still appearing.
         /// </summary>
         private bool canClickSpriteMask;
+
+        /// <summary>
+        /// Seconds between a skip and the moment closing is allowed, so the second half of a double
+        /// click does not dismiss rows that have only just appeared. Longer than the 0.2 s that
+        /// ShowLevelUpEffect waits before its hint, so the hint is still shown after a skip.
+        /// </summary>
+        private const float CLOSE_DELAY_AFTER_SKIP = 0.3f;
+
+        /// <summary>
+        /// True only while WaitForShowAttrAndSkill is revealing children. It stays false during the
+        /// opening pause, so a stray click right after the upgrade does not skip anything.
+        /// </summary>
+        private bool canSkipReveal;
+
+        /// <summary>
+        /// Index of the first attrGrid child the reveal has not handled yet; SkipReveal continues
+        /// from here so children already shown do not pop again.
+        /// </summary>
+        private int nextRevealIndex;
 
         /// <summary>
         /// When true, the close callback is not invoked here but handed to the UIPlayerLevelUp
@@ -397,8 +419,8 @@
                   battleShipModel.GetCurrentBattleshipCard(), battleShipModel.GetCurrentBattleshipCard());
 
                 PlayExpendShipCard();
-                // Runs after the one-second drain; StartCoroutine cannot run on an inactive
-                // GameObject, hence the activeSelf check.
+                // Runs after the one-second drain, or earlier when SkipReveal completes the tween;
+                // StartCoroutine cannot run on an inactive GameObject, hence the activeSelf check.
                 expendCardTweener.OnComplete(() =>
                 {
                     if (gameObject.activeSelf)
@@ -486,7 +508,7 @@
                         {
                             upgradeSkillIcon.SetData(mBattleShipChangeSkillList[index]);
                             // The particle loop is hidden here and turned on by
-                            // WaitForShowAttrAndSkill when the icon fades in.
+                            // ShowAttrAndSkillItem when the icon is revealed or skipped to.
                             upgradeSkillIcon.skillParticleLoop.gameObject.SetActive(false);
                         }
                     }
@@ -533,7 +555,8 @@
         /// First hides every active child by alpha 0 with an x offset of i * 100 and re-lays out
         /// the table. After 0.7 s it reveals each active child in turn, 0.5 s apart, with a scale
         /// pop to 1.3 and back over 0.16 s. With three active rows, the last appears at 0.7 + 3 ×
-        /// 0.5 = 2.2 s, and only then is closing allowed.
+        /// 0.5 = 2.2 s, and closing is allowed from then on. Between the 0.7 s pause and the last
+        /// child, SkipReveal may stop this coroutine and show the rest itself.
         /// </summary>
         private IEnumerator WaitForShowAttrAndSkill()
         {
@@ -549,25 +572,73 @@
             attrGrid.GetComponent<UITable>().Reposition();
 
             yield return new WaitForSeconds(0.7f);
+            nextRevealIndex = 0;
+            canSkipReveal = true;
             for (int i = 0; i < attrGrid.transform.childCount; i++)
             {
                 if (attrGrid.transform.GetChild(i).gameObject.activeSelf)
                 {
                     yield return new WaitForSeconds(0.5f);
-                    attrGrid.transform.GetChild(i).GetComponent<UIWidget>().alpha = 1f;
-                    if (i >= 3)
-                    {
-                        // Children from index 3 on are expected to carry
-                        // UIShipUpgradeSkillIconItem; their looping particle starts as each icon
-                        // becomes visible.
-                        attrGrid.transform.GetChild(i).GetComponent<UIShipUpgradeSkillIconItem>().skillParticleLoop.gameObject.SetActive(true);
-                    }
-                    //attr add icon and value
-                    Sequence sequenceAttr = DOTween.Sequence();
-                    sequenceAttr.Append(attrGrid.transform.GetChild(i).DOScale(1.3f, 0.08f).SetEase(Ease.OutSine));
-                    sequenceAttr.Append(attrGrid.transform.GetChild(i).DOScale(1f, 0.08f).SetEase(Ease.OutCubic));
-                }
-            }
+                    ShowAttrAndSkillItem(i);
+                }
+                nextRevealIndex = i + 1;
+            }
+            canSkipReveal = false;
+            canClickSpriteMask = true;
+        }
+
+        /// <summary>
+        /// Makes the attrGrid child at the given index visible with a short scale pop. Used both by
+        /// the timed reveal and by SkipReveal, so a skipped item ends up the same.
+        /// </summary>
+        private void ShowAttrAndSkillItem(int index)
+        {
+            Transform item = attrGrid.transform.GetChild(index);
+            item.GetComponent<UIWidget>().alpha = 1f;
+            if (index >= 3)
+            {
+                // Children from index 3 on are expected to carry UIShipUpgradeSkillIconItem; their
+                // looping particle starts as each icon becomes visible.
+                item.GetComponent<UIShipUpgradeSkillIconItem>().skillParticleLoop.gameObject.SetActive(true);
+            }
+            //attr add icon and value
+            Sequence sequenceAttr = DOTween.Sequence();
+            sequenceAttr.Append(item.DOScale(1.3f, 0.08f).SetEase(Ease.OutSine));
+            sequenceAttr.Append(item.DOScale(1f, 0.08f).SetEase(Ease.OutCubic));
+        }
+
+        /// <summary>
+        /// Ends the timed reveal early: finishes the card drain if it is still running, shows all
+        /// remaining active children at once and allows closing after CLOSE_DELAY_AFTER_SKIP.
+        /// </summary>
+        private void SkipReveal()
+        {
+            canSkipReveal = false;
+            StopCoroutine("WaitForShowAttrAndSkill");
+
+            // Completing the tween runs its OnComplete handler, which switches the card bar and
+            // starts the level-up effect. A tween that already finished is no longer active.
+            if (expendCardTweener != null && expendCardTweener.IsActive())
+            {
+                expendCardTweener.Complete();
+            }
+
+            for (int i = nextRevealIndex; i < attrGrid.transform.childCount; i++)
+            {
+                if (attrGrid.transform.GetChild(i).gameObject.activeSelf)
+                {
+                    ShowAttrAndSkillItem(i);
+                }
+            }
+            StartCoroutine("WaitForAllowClose");
+        }
+
+        /// <summary>
+        /// Opens the closing gate a moment after a skip.
+        /// </summary>
+        private IEnumerator WaitForAllowClose()
+        {
+            yield return new WaitForSeconds(CLOSE_DELAY_AFTER_SKIP);
             canClickSpriteMask = true;
         }
 
@@ -605,6 +676,9 @@
             // Closing is blocked again at once, so clicks during teardown are ignored.
             base.OnDialogClose();
             canClickSpriteMask = false;
+            // Skipping is blocked as well; a WaitForAllowClose still pending is ended by
+            // StopAllCoroutines below.
+            canSkipReveal = false;
             PreviewShipControlMgr.Instance.ClosePreview("Preview3D");
 
             //显示玩家升级
@@ -689,8 +763,18 @@
             OnCloseButtonClick();
         }
 
+        /// <summary>
+        /// While rows and icons are still appearing, the click only shows the rest of them; the
+        /// dialog closes on a later click, once canClickSpriteMask is set.
+        /// </summary>
         public void OnCloseButtonClick()
         {
+            if (canSkipReveal)
+            {
+                SkipReveal();
+                return;
+            }
+
             if (canClickSpriteMask)
             {
                 if (!mLocalPlayerLevelUpJustNow)
